The Ethernet message formatter reports success even when the message cannot be decoded, or when it has nothing to show, so callers cannot tell an empty result from a real one. It should report success only when some formatting took place, as its documentation promises.

The overload that takes a NORRIRA.DataModel.Message documents its result as true if the message has been formatted and false if not. In practice it only tests the type: once the cast to Messages.Data.EthernetMessage succeeds, it calls the typed overload and sets result to true. The typed overload returns void and leaves early when TryDecodeMessage fails, so that failure is lost. The same happens when decoding succeeds but no format method is found and both EthernetHeader and WifiHeader are null.

The typed overload is the only place that knows what was done, so I let it return a bool and have the general overload pass that on. Calling TryDecodeMessage from the general overload as well would be smaller, but it would decode twice and still miss the case with no headers. Keeping a flag beside each formatting step ties the answer to the work itself. For the method found by reflection, I count a completed Invoke as formatting, since its own output cannot be judged from here.

Take an Ethernet message with a truncated payload for which TryDecodeMessage returns false: today the general overload returns true with nothing formatted, and afterwards it returns false. A message that decodes with only a WifiHeader gives true both before and after, with the same "WiFi Header" element. A message of another type still gives false.

Callers that use the typed overload as a plain statement still compile, though separately built assemblies need rebuilding because the return type differs. Two things remain to be checked: that TextUtility.GetFormatMessageMethod does not select on a void return type, and what consumers of the handler do with false, which is probably to fall back to some other display. A test should pin down the undecodable message, the decoded message with no headers and no extra format method, and one message for each header type.

@@ -19,20 +19,27 @@
         /// <param name="message">The message.</param>
         /// <param name="formatter">The formatter.</param>
         /// <param name="context">The text message context.</param>
-        public static void FormatMessage(this Messages.Data.EthernetMessage message, FormatData formatter, TextDecoderContext context)
+        /// <returns>True if any part of the message has been formatted, false if not.</returns>
+        public static bool FormatMessage(this Messages.Data.EthernetMessage message, FormatData formatter, TextDecoderContext context)
         {
             if (!message.TryDecodeMessage())
-                return;
+                return false;
+
+            var formatted = false;
 
             var method = TextUtility.GetFormatMessageMethod("FormatMessage", Assembly.GetExecutingAssembly());
             if (method != null)
+            {
                 method.Invoke(null, new object[] { message, formatter, context });
+                formatted = true;
+            }
 
             if (message.EthernetHeader != null)
             {
                 formatter.BeginIE("Ethernet Header");
                 IeEthernetHeader.FormatIE(message.EthernetHeader, formatter, context);
                 formatter.EndIE();
+                formatted = true;
             }
 
             if (message.WifiHeader != null)
@@ -40,7 +47,10 @@
                 formatter.BeginIE("WiFi Header");
                 IeWifiHeader.FormatIE(message.WifiHeader, formatter, context);
                 formatter.EndIE();
+                formatted = true;
             }
+
+            return formatted;
         }
 
         /// <summary>
@@ -58,9 +68,7 @@
 
             if (IPPacketMessage != null)
             {
-                FormatMessage(IPPacketMessage, formatter, context);
-
-                result = true;
+                result = FormatMessage(IPPacketMessage, formatter, context);
             }
 
             return result;
